When a run is rejected because of its skip list, the user hears about only the first bad entry. Someone with three mistyped or unskippable entries has to submit the run three times to find them all. The rejection for deprecated actions has a similar gap: it lists the types but asks the user to remove steps it never names. A rejection for either reason should identify every action at fault in one go. A skip list with a single bad entry must keep the message it has today, and valid runs must go through as before.

The skip check walks through the entries and calls ThrowCreationFailed as soon as one of them is wrong. There are two ways to be wrong: FindAction returns null for the entry, or the action it finds says no to CanBeSkipped. Since ThrowCreationFailed never returns, whatever sits later in the list is never looked at. The user learns of one mistake, corrects it, submits again and meets the next one. Nothing in the check itself needs this, because looking up one entry does not depend on the result of another.

The deprecated check has the opposite shape. It already gathers everything, through Intersect against DeprecatedActions, but it keeps only the action types. The message then says to remove the steps containing the deprecated actions, and leaves the user to open the process and work out which steps those are. The actions themselves are at hand in actionsWhichApplyToChannelEnvTenant, so their names can go into the text without any further lookup.

For the skip list I want the loop to collect first and throw once afterwards. I keep two lists, one for entries that match nothing and one for the names of actions that refuse to be skipped, because the user has to do something different about each. The simplest alternative is to store each finished message and join them all. That repeats the "Specify the name or id" advice for every unknown entry, which reads badly with three typos. Grouping by cause gives at most two sentences, however long the list is.

The wording for a single fault should stay exactly as it is, including the double space after the full stop in the unknown-entry message. Scripts or tests may compare that text, and there is no reason to disturb them when there is only one thing to report. So DescribeSkipProblems chooses between a singular form, which is today's string, and a plural form. In the plural form I put quotes around the names, since an action name can itself contain a comma or spaces and a bare list would be ambiguous.

Take a skip list holding "Smoke tets" and "Notfy", neither of which exists, enumerated in that order. Today the result is "Could not find an action matching Smoke tets. Specify the name or id of the action to skip." and the second typo stays hidden. With the new lines both go into unknownSkips, and the message becomes "Could not find actions matching 'Smoke tets', 'Notfy'. Specify the name or id of each action to skip." If only "Notfy" is in the list, the count is one and the text is the same as now.

A mixed list is the other case worth following through. Suppose the list holds "Approve", which exists but cannot be skipped, and then "Notfy". Today the user sees only "The action 'Approve' cannot be skipped." Afterwards the unknown sentence comes first, in its singular form, followed by a space and that same sentence about 'Approve'. The order of the sentences is therefore fixed by cause and no longer by position in the list. I accept that, because both faults are in the message and a stable order is easier to test.

An entry may be a name or an id, as the message itself says, so one unskippable action can probably turn up twice in a list, once under each. Today the first of the two throws and the action is mentioned once. Collecting naively would report "The actions 'Approve', 'Approve' cannot be skipped.", which is silly and also loses the singular wording. I pass the names through Distinct before describing them, so the count reflects actions and not entries. Unknown entries need no such care beyond what the collection gives, since each one is its own piece of text to correct.

For the deprecated message I leave the Intersect line alone. It decides whether the run is blocked and in what order the types are listed, and neither should move. I only add the names of the actions whose type is among those found, in brackets after "the deprecated actions". With two FTP steps called "Upload site" and "Upload assets", the type still appears once, and the request now ends "containing the deprecated actions ('Upload site', 'Upload assets') and try again." This text does change even for a single offender, since the missing name is the whole point.

I considered merging the skip faults and the deprecated actions into one combined report, and decided against it. The deprecated check works on the actions left after skipping, so its answer depends on a skip list that makes sense. With a mistyped entry, a step the user meant to skip would be reported as a deprecated step to remove. Reporting fully within one rule, and stopping between rules, avoids that misleading advice and keeps the fixed order described in the header.

Two comments need attention. The remark on ThrowCreationFailed uses stepActionMatchingName being non-null after its null check as its example of flow analysis at work. Once the null case adds to a list, an else branch provides that guarantee, so the remark has to explain what the attribute is still good for: later checks may assume that earlier ones passed. The header should also say that a failure names every action at fault under the skip and deprecation rules. The signatures of the hooks and of ValidateActions do not move, so the deployment and runbook validators that derive from this class need no change.

Tests should pin the exact text for one unknown entry and for one unskippable action, then the plural form of each. Beyond those I want a mixed list, the same unskippable action given by name and by id, and a wholly valid list that does not throw. For deprecated types, two steps sharing one type should give the type once and both names, and a skipped deprecated step should still let the run through.

@@ -3,9 +3,10 @@
  * hooks at the first rule that fails. The checks run in a fixed order: the process has any enabled
  * action; some enabled action applies to the environment, tenant and variables; some still applies
  * once skipped actions are excluded; each skip entry names an existing, skippable action; and no
- * applicable action uses a deprecated type. Subclasses supply the scenario test and the
- * exceptions.
+ * applicable action uses a deprecated type. A failure of either of the last two rules names every
+ * action at fault, not just the first. Subclasses supply the scenario test and the exceptions.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Core.Extensions;
@@ -29,8 +30,8 @@
         static readonly string[] DeprecatedActions = new[] {SpecialVariables.Action.Ftp.ActionTypeName, SpecialVariables.Action.Azure.ActionTypeNameForDeprecatedAzureStep};
 
         /// <summary>
-        /// Implementations must throw; DoesNotReturn lets flow analysis below assume execution
-        /// stops, for example that stepActionMatchingName is non-null after its null check.
+        /// Implementations must throw; DoesNotReturn records that execution stops here, so each
+        /// check below may assume that the checks before it have passed.
         /// </summary>
         [DoesNotReturn]
         protected abstract void ThrowCreationFailed(string message);
@@ -41,6 +42,36 @@
         protected abstract bool AppliesToScenario(DeploymentAction action, DeploymentEnvironmentBase environment,
             ITenantTagTester tenantTagTester, BaseTagTesterFactory tagTesterFactory,
             ReadOnlyVariableCollection variables, Channel channel, string[] skipped = null);
+
+        /// <summary>
+        /// Describes the skip entries that cannot be honoured, with one sentence for the unknown
+        /// entries and one for the unskippable actions. Returns an empty list when there are none.
+        /// </summary>
+        static List<string> DescribeSkipProblems(List<string> unknownSkips, List<string> unskippableNames)
+        {
+            var problems = new List<string>();
+
+            if (unknownSkips.Any())
+            {
+                problems.Add(unknownSkips.Count == 1
+                    ? "Could not find an action matching " + unknownSkips[0] + ".  Specify the name or id of the action to skip."
+                    : "Could not find actions matching " + QuoteNames(unknownSkips) + ".  Specify the name or id of each action to skip.");
+            }
+
+            if (unskippableNames.Any())
+            {
+                problems.Add(unskippableNames.Count == 1
+                    ? "The action " + QuoteNames(unskippableNames) + " cannot be skipped."
+                    : "The actions " + QuoteNames(unskippableNames) + " cannot be skipped.");
+            }
+
+            return problems;
+        }
+
+        static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => "'" + name + "'"));
+        }
 
         protected void ValidateActions(Project project, TValidateInfo info, DeploymentEnvironmentBase environment, Tenant tenant, ITenantTagTester tenantTagTester,
             BaseTagTesterFactory tagTesterFactory, ReadOnlyVariableCollection variables, Channel channel,
@@ -77,30 +108,39 @@
 
             if (skipActions?.Any() ?? false)
             {
-                // Each skip entry is checked in turn, and the first unknown or unskippable one
-                // throws, so later entries are never checked.
+                // Every skip entry is checked before anything is thrown, so that one failure
+                // reports all the unknown and unskippable entries together.
+                var unknownSkips = new List<string>();
+                var unskippableNames = new List<string>();
                 foreach (var skipName in skipActions)
                 {
                     var stepActionMatchingName = process.FindAction(skipName);
                     if (stepActionMatchingName == null)
                     {
-                        ThrowCreationFailed("Could not find an action matching " + skipName + ".  Specify the name or id of the action to skip.");
+                        unknownSkips.Add(skipName);
                     }
+                    else if (!stepActionMatchingName.CanBeSkipped())
+                    {
+                        unskippableNames.Add(stepActionMatchingName.Name);
+                    }
+                }
 
-                    if (!stepActionMatchingName.CanBeSkipped())
-                    {
-                        ThrowCreationFailed(string.Concat("The action '", stepActionMatchingName.Name, "' cannot be skipped."));
-                    }
+                // The same action can be listed by name and by id, but is reported only once.
+                var skipProblems = DescribeSkipProblems(unknownSkips, unskippableNames.Distinct().ToList());
+                if (skipProblems.Any())
+                {
+                    ThrowCreationFailed(string.Join(" ", skipProblems));
                 }
             }
 
             // Only actions that survive the skip filter are checked, so skipping a step with a
             // deprecated type lets the run through; Intersect also reports each deprecated type
-            // only once.
+            // only once, while every action using one of those types is named.
             var deprecatedActionsUsed = actionsWhichApplyToChannelEnvTenant.Select(a => a.ActionType).Intersect(DeprecatedActions).ToList();
             if (deprecatedActionsUsed.Any())
             {
-                ThrowCreationFailed($"This process uses one or more deprecated actions ({string.Join(",", deprecatedActionsUsed)}), so it cannot be deployed. Please remove the steps containing the deprecated actions and try again.");
+                var deprecatedNames = actionsWhichApplyToChannelEnvTenant.Where(a => deprecatedActionsUsed.Contains(a.ActionType)).Select(a => a.Name);
+                ThrowCreationFailed($"This process uses one or more deprecated actions ({string.Join(",", deprecatedActionsUsed)}), so it cannot be deployed. Please remove the steps containing the deprecated actions ({QuoteNames(deprecatedNames)}) and try again.");
             }
         }
 
